The code templates tool window works out the same facts in several handlers. The rules for enabling Refresh, Delete and New Folder are written once for start-up and again for later updates. The lookup of the currently selected tree node is spelled out separately in Delete, New Folder and the selection handler. A change to either rule has to be made in every copy, and a missed one leaves the toolbar disagreeing with the tree. Please give each rule a single home. Button states, folder placement, deletion and selection handling must behave exactly as they do today.

Two small rules are repeated here. The first decides which toolbar buttons are enabled. The second answers which node is selected in the tree, and it takes the same form each time: start with null, check that SelectedNodes.Count is above 0, then take element 0. Neither is wrong today, but each exists in more copies than it needs, and that is the weakness I want to remove.

The constructor ends with a block that checks CurrentHierarchy, then RootTemplateCollection.Exists, and enables btNewFolder and btRefresh when both hold. It then enables btDelete if anything is selected. UpdateButtons makes the same decisions with the same conditions. The only real difference is that UpdateButtons also writes the negative cases and sets btPreview.Down. So start-up is a special case of the general update, not a separate rule.

The question is whether calling UpdateButtons from the constructor changes anything. With a hierarchy whose root collection exists and no selection, the present block sets Refresh and New Folder to true and leaves Delete alone. The comment above it says the buttons otherwise keep the disabled state from InitializeComponent, so Delete is false. Under the new call, Refresh and New Folder become true and Delete is assigned false explicitly. The three values are the same.

With no hierarchy, the present block does nothing, so all three stay disabled. UpdateButtons assigns false to all three and returns before it touches the preview button, so the result is again equal. With a hierarchy whose root collection does not exist, both versions skip Refresh and New Folder, and neither turns them off. That last point is a deliberate quirk noted in the summary of UpdateButtons, and I keep it rather than tidy it into a plain assignment of Exists.

The one extra effect is btPreview.Down = showPreview. The call sits just before initializing is set to false, and the preview is probably not yet shown at that moment, so this writes false to a button that is probably already up. That should be invisible. The preview state itself is decided later, so I see no ordering problem, but it is the one point I would confirm by opening the window once.

Inside UpdateButtons I turn the branches around. The missing-hierarchy case goes first and returns early, so the remaining lines read as the normal path with no else in the middle. I also read CurrentHierarchy into a local, since the present lines evaluate the property once for the null check and again for the root collection. The four lines that choose true or false for btDelete become a single assignment from a condition.

For the selected node I add a private method, GetFirstSelectedNode, which returns the first entry of hierarchyControl.SelectedNodes or null when the list is empty. The name says what it does: it takes the first, which is what all the present copies do. The selection handler compares its result with the selectedNode field, so a property called SelectedNode would sit beside a field that differs only in case and holds the previously handled node. A method with a distinct name avoids that confusion.

The tree control probably offers a single-node accessor of its own, and calling that directly would save the method. I do not take that route because whether it agrees with SelectedNodes[0] in every state, for example while nodes are being removed, still has to be checked. Keeping the exact expression the handlers use now makes the refactor safe by reading alone.

There is one subtle shift in UpdateButtons: the present test is Count > 0, while the new one is that the first node is not null. They differ only if the list holds a null entry at position 0. The delete handler already ignores a null node, so a button enabled for one would do nothing anyway. A null entry in a selection list is very improbable, and I accept it.

In the delete handler only the lookup changes. The null guard, the DeleteNode call and the UpdateButtons call after it stay as they are. In the selection handler the initializing check still comes first, so the lookup is not reached while the constructor runs, and the comparison with selectedNode still decides whether the browse object is refreshed.

The new-folder handler gains the most. Today it nests the template check inside a non-null branch and puts the root fallback in a trailing else. I order it as one chain: no selection means the root collection, a template means its parent, and anything else is used as it is. Take a template inside a folder called Joins. The present lines find the node, see that it is a CodeTemplateNode and step to its ParentNode, Joins, and AddNewFolder runs there. The new chain skips the null case, matches the template case and reaches the same Joins collection.

With Joins itself selected, both versions leave the node alone and add the folder under Joins. With nothing selected, both start from null and end at RootTemplateCollection. The handler also uses a local for the hierarchy now, so the null check and the root lookup refer to the same object instead of resolving the property twice. The early exit that calls UpdateButtons when there is no hierarchy is kept.

Nothing that other code relies on moves. Callers elsewhere create the control with its parameterless constructor and read CurrentProvider and CurrentHierarchy from it, and all of those keep their signatures and meaning. The new method is private. The comment in the constructor has to change, because it describes conditions that no longer stand beside it, and the summary of UpdateButtons should say that it also sets the starting state.

A test should pin down the button states at start-up for three cases: no hierarchy, a hierarchy with an existing root collection, and one without. It should also cover Delete following the selection on and off, and the folder target for no selection, a folder and a template. A case where the root collection stops existing while Refresh is enabled is worth having too, since Refresh must stay enabled there. Those cases hold for the present code as well as the new, which is exactly what this refactor has to preserve.

@@ -149,16 +149,9 @@
         btDelete.ImageIndex = ServiceManager.Images.GetImageIndex(209);
         btNewFolder.ImageIndex = ServiceManager.Images.GetImageIndex(128);
         btPreview.ImageIndex = ServiceManager.Images.GetImageIndex(426);
-        // Refresh and New Folder need an existing root collection, and Delete needs a selection;
-        // otherwise they keep the disabled state from InitializeComponent.
-        if (CurrentHierarchy != null) {
-            if (CurrentHierarchy.RootTemplateCollection.Exists) {
-                btNewFolder.Enabled = true;
-                btRefresh.Enabled = true;
-            }
-            if (hierarchyControl.SelectedNodes.Count > 0)
-                btDelete.Enabled = true;
-        }
+        // InitializeComponent leaves Refresh, Delete and New Folder disabled; this enables those
+        // that the chosen hierarchy and the selection allow.
+        UpdateButtons();
         // Until this point, selection changes are ignored by hierarchyControl_SelectionChanged.
         initializing = false;
         Tracer.Leave(traceId);
@@ -321,6 +314,17 @@
             resetSource = true;
             CurrentHierarchy.NodeChanged += new NodeEventHandler(hierarchy_NodeChanged);
         }
+    }
+
+    /// <summary>
+    /// The node that the toolbar actions and the selection handling work on, or null when nothing
+    /// is selected. SelectMode.Single means there is never a second one to consider.
+    /// </summary>
+    private INode GetFirstSelectedNode() {
+        if (hierarchyControl.SelectedNodes.Count > 0)
+            return hierarchyControl.SelectedNodes[0];
+
+        return null;
     }
 
     private void UpdatePreview() {
@@ -382,25 +386,22 @@
     /// <summary>
     /// Without a hierarchy, all three action buttons are disabled and the preview toggle is left
     /// alone. With a hierarchy whose root collection does not exist, Refresh and New Folder keep
-    /// their current state rather than being disabled.
+    /// their current state rather than being disabled. The constructor calls this as well, to set
+    /// the starting state.
     /// </summary>
     private void UpdateButtons() {
-        if (CurrentHierarchy != null) {
-            if (CurrentHierarchy.RootTemplateCollection.Exists) {
-                btRefresh.Enabled = true;
-                btNewFolder.Enabled = true;
-            }
-        }
-        else {
+        CodeTemplateHierarchy hierarchy = CurrentHierarchy;
+        if (hierarchy == null) {
             btRefresh.Enabled = false;
             btDelete.Enabled = false;
             btNewFolder.Enabled = false;
             return;
         }
-        if (hierarchyControl.SelectedNodes.Count > 0)
-            btDelete.Enabled = true;
-        else
-            btDelete.Enabled = false;
+        if (hierarchy.RootTemplateCollection.Exists) {
+            btRefresh.Enabled = true;
+            btNewFolder.Enabled = true;
+        }
+        btDelete.Enabled = GetFirstSelectedNode() != null;
         btPreview.Down = showPreview;
     }
 
@@ -616,9 +617,7 @@
     /// Only the first selected node is deleted; SelectMode.Single makes it the only one.
     /// </summary>
     private void btDelete_ItemClick(object sender, ItemClickEventArgs e) {
-        INode node = null;
-        if (hierarchyControl.SelectedNodes.Count > 0)
-            node = hierarchyControl.SelectedNodes[0];
+        INode node = GetFirstSelectedNode();
         if (node != null) {
             hierarchyControl.DeleteNode(node);
             UpdateButtons();
@@ -630,20 +629,17 @@
     /// under the root when nothing is selected.
     /// </summary>
     private void btNewFolder_ItemClick(object sender, ItemClickEventArgs e) {
-        if (CurrentHierarchy == null) {
+        CodeTemplateHierarchy hierarchy = CurrentHierarchy;
+        if (hierarchy == null) {
             UpdateButtons();
             return;
         }
-        INode node = null;
-        if (hierarchyControl.SelectedNodes.Count > 0)
-            node = hierarchyControl.SelectedNodes[0];
-        if (node != null) {
-            // A template cannot hold folders, so the folder is created in its parent collection.
-            if (node is CodeTemplateNode)
-                node = node.ParentNode;
-        }
-        else
-            node = CurrentHierarchy.RootTemplateCollection;
+        INode node = GetFirstSelectedNode();
+        if (node == null)
+            node = hierarchy.RootTemplateCollection;
+        // A template cannot hold folders, so the folder is created in its parent collection.
+        else if (node is CodeTemplateNode)
+            node = node.ParentNode;
         ((CodeTemplateCollection)node).AddNewFolder();
     }
 
@@ -654,9 +650,7 @@
     private void hierarchyControl_SelectionChanged(object sender, EventArgs e) {
         if (initializing)
             return;
-        INode node = null;
-        if (hierarchyControl.SelectedNodes.Count > 0)
-            node = hierarchyControl.SelectedNodes[0];
+        INode node = GetFirstSelectedNode();
         // The browse object, buttons and preview are refreshed only when the selection actually
         // changes.
         if (selectedNode != node) {
